When a Unity import watch runs out its two hours, it just stops, and the page keeps showing the last progress as if the restore were still running. Let a page learn that the watch gave up, distinct from being cancelled, without affecting existing callers.

WatchUnityAsync speaks to its caller only through report. When the loop ends by time or by cancellation, report is not called again, so the last update seen is Writing or Waiting. For a cancellation that is fine, because the caller asked for it. For the two-hour limit it is misleading: the returned task completes normally in both cases, and nothing says that polling has stopped. The pages put the text of the latest update into WatchText, so a stale progress line probably stays on screen.

A new watch state sent through report would look natural, but existing callbacks would then receive a value they do not expect, and any text built from it would probably read like ordinary progress. Returning a result from the task is another way, but at least one page discards the task and would have to restructure to read it. An optional callback, gaveUp, placed after the cancellation token suits the style the method already has. Calls that pass five arguments still compile and get the same reports, and those callers learn nothing new until they supply the callback.

Take an import with 12 items written when the limit passes. Today the final poll reports Writing with 12 and the method ends silently. With gaveUp supplied, the same Writing report arrives and then gaveUp runs once. If nothing was ever written, the last report is Waiting and gaveUp follows in the same way. If the caller cancels after ten minutes, neither callback runs again. Since both endings reach the code after the loop, the token has to be checked there; that also keeps a cancellation made during the last report quiet.

The comments that describe giving up as silent need to change too. A test should pin down that cancelling never runs gaveUp, and that a watch finishing as Done or Closed does not either. The time limit itself is awkward to test, because the loop reads DateTime.Now directly, so that branch probably needs checking by hand with a temporarily shortened GiveUpAfter.

@@ -1,8 +1,9 @@
 /*
  * Polls a Unity import every three seconds and reports its state through a callback until the
  * import measures complete, the project goes from in use to free, a picked-backup import stops
- * changing for 45 seconds, the caller cancels, or two hours pass. Giving up or cancelling ends the
- * watch without a final report. The file also formats progress text, names the editor from the
+ * changing for 45 seconds, the caller cancels, or two hours pass. Cancelling ends the watch without
+ * a final report; giving up does too, but tells the caller through an optional second callback.
+ * The file also formats progress text, names the editor from the
  * engine field, and opens a project only when no in-use reason is found, turning each launch
  * result or exception into an info-bar outcome.
  */
@@ -24,8 +25,13 @@
     private static readonly TimeSpan PickedSettle = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(2);
 
+    /// <summary>
+    /// Passes the state of each poll to <paramref name="report"/>. <paramref name="gaveUp"/> runs once,
+    /// after the last report, if the time limit passes; never after Done, Closed or a cancellation.
+    /// </summary>
     public static async Task WatchUnityAsync(ImportBackupRecord record, GameProject project,
-        bool dialogMode, Action<UnityImportWatchUpdate> report, CancellationToken cancellationToken)
+        bool dialogMode, Action<UnityImportWatchUpdate> report, CancellationToken cancellationToken,
+        Action? gaveUp = null)
     {
         var start = DateTime.Now;
         var everLocked = false;
@@ -34,8 +40,8 @@
         var lastWritten = -1;
         var lastChanged = DateTime.Now;
 
-        // When the loop ends by time or cancellation, nothing more is reported, so the last update
-        // seen was Writing or Waiting.
+        // When the loop ends by time or cancellation, report is not called again, so the last update
+        // seen was Writing or Waiting; running out of time is told through gaveUp instead.
         while (DateTime.Now - start < GiveUpAfter)
         {
             try { await Task.Delay(Interval, cancellationToken); }
@@ -84,6 +90,10 @@
             report(new UnityImportWatchUpdate(
                 progress.Written > 0 ? UnityImportWatchState.Writing : UnityImportWatchState.Waiting, progress));
         }
+
+        // Cancellation ends the loop too, but a caller that cancelled already knows the watch is over.
+        if (!cancellationToken.IsCancellationRequested)
+            gaveUp?.Invoke();
     }
 
     /// <summary>
